The pattern file keeps one list per field (number, maxima, start and end coordinates), and entry i of every list is meant to describe the same drawn item. Neither direction protects that pairing. The reader gathers each field across all point elements at once. A file where one element holds two StartX values and another holds none still passes, and its values shift onto the wrong items. The writer silently drops list entries beyond the number count, and it throws partway through when a list is short.

Wanted: a misaligned file should load as the same empty result a count mismatch gives today. Saving lists of unequal length should return false and write nothing.

Today ReadAllPatternXMLData fills each of the seven per-item lists in its own switch case. Every case builds the same selection string, picks PattenDot for the Dot style and PattenLine otherwise, then appends "//" plus the field name. It collects all matching nodes in document order and compares only their total number with iCount from DrawCount. The count is the only guard. The selection spans every point element at once, so nothing ties a given StartX node to the element it came from. Two values in one element and none in the next add up to the right total. The pairing by index then silently moves data from one item to another.

Here is a concrete file: Dot style, DrawCount 2. The first PattenDot holds Number 1 and two StartX elements, 10 and 11. The second holds Number 2 and no StartX. Every other field appears once in each element. The StartX case finds two nodes, two equals DrawCount, and StartX becomes [10, 11]. Item 2 ends up with 11, a coordinate written inside item 1's element. No exception is raised and the caller cannot tell. I want this file rejected the same way the reader already rejects a count mismatch, with a freshly constructed Pattern_Format.

I considered rewriting the seven cases so each reads field by field from its own element. That would remove a lot of repetition. It would also change the order in which values are converted, touch every case, and reshuffle how parse exceptions and count returns interleave. The problem is narrower than that. The cases produce correct, aligned lists once each point element contains exactly one of each field. In that situation the document-order list of, say, StartX nodes is exactly one node per element, in element order. So I add a single structural check right after PatternStyle is parsed and before the enum loop. If any point element fails, the method returns new CommonExt.Pattern_Format(), just like the existing mismatch branches. The seven cases stay as they are, and their comments about pairing by index become guarantees rather than hopes.

The check goes in a private helper next to the other internal functions. It takes the document and the style. It selects the point elements with the same "//Patten//" prefix and the same Dot versus Line choice the cases use. For each element it requires exactly one match of ".//" plus each of the seven field names: Number, Max_X, Max_Y, StartX, StartY, EndX and EndY. The ".//" mirrors the descendant search the cases put before the field name, so the check counts the same nodes the cases will later collect. I build the names from the PanelTestPatternXML values, as the cases do with value.ToString(), so element names cannot drift between the check and the reader.

Min_X and Min_Y are deliberately left out. The writer always emits them as 0 and no case reads them, so a hand-made file that omits them loads today. It must keep loading.

The check runs before DrawCount is known, which is fine because it only looks at element shape. With DrawCount 0 and no point elements, the loop over elements does nothing and the check passes, so that file still returns empty lists with its flags as read. With DrawCount 2 and three well-formed point elements, the check passes and the Number case still returns a fresh format because three is not two. That is the same as today.

One file shape changes outcome. Take DrawCount 2 with three point elements where the third is empty. Today every field count is two, so the data from the first two elements is accepted. Now the empty element fails the check. I think that is the right result, because the file contains an item that disagrees with its own DrawCount. Another shift: a file with both a layout fault and an unparsable value somewhere now gets the fresh format from the early check. Today it may throw FormatException first, depending on whether the bad value's case runs before the case that notices the shortfall. Parse errors in a well-formed file still throw exactly as before.

The EndX comment says a missing EndX leaves the count one short and the case returns. That is no longer the path. The layout check returns first, so the comment has to say so. The outcome for the caller is the same fresh Pattern_Format.

On the writing side, SaveXmlForPattern takes the item count from iNumber.Count and indexes the six other lists with it. Take iNumber [1, 2] and StartX [5, 6, 7]. It writes DrawCount 2 and two PattenDot elements, drops 7, and returns true. That is silent data loss. Now take iNumber [1, 2] and EndY [3]. The indexing throws ArgumentOutOfRangeException while the document is being built, before Save, so no file is written, but the caller gets an exception instead of an answer. The method returns bool yet never returns false.

I make it check all seven lengths up front and return false without creating or saving anything when they differ. For the first example the result becomes false and no file is written. For the second it becomes false instead of an exception. In both cases the file on disk stays as it was.

Null lists need care. A Pattern_Format with an empty iNumber and uncreated other lists writes a header-only file today, because the loop never indexes them. I don't want to turn that into a NullReferenceException. So the length comparison goes through a small helper that treats a missing list as empty. A null iNumber still throws where it throws today, since the item count is read from it directly, as before.

The DrawCount comment in the writer says the other lists need at least that many entries or the indexing throws, and that extra entries are not written. Both halves become false and need rewording to describe the guarantee instead. The closing comment says true only means the save completed. It must now also say what false means. The header comment of the file already says the parallel lists have to stay the same length. I extend it to say that both directions now enforce that.

Callers that work today keep working. The round trip in the tests saves a pattern and reads it back. That pattern is probably built with equal-length lists, since it already reads back into the same members, so SaveXmlForPattern still returns true. The file it writes has exactly one of each of the seven fields per point element, so the reader's check passes. The example program loads a setting and then a pattern file, and a file from the writer passes the same way.

Tests should pin down several things. A saved pattern still round-trips unchanged. The two-StartX file above loads as a fresh Pattern_Format rather than StartX [10, 11]. A file missing Min_X and Min_Y still loads. A file with an extra empty point element is rejected. SaveXmlForPattern returns false for both the longer-list and shorter-list examples and leaves no file at sURL. A pattern with an empty iNumber and null other lists still saves and returns true.

@@ -5,7 +5,10 @@
  * of a CommonExt enum and fills the matching member of a CommonExt format. Each writer builds a
  * fresh document whose element names match the ones the reader selects, so a saved file loads back
  * into the same members. The pattern format keeps parallel lists, one entry per drawn item, that
- * have to stay the same length. The first PixeltoMillimeter overload reads instance fields of this
+ * have to stay the same length: the pattern writer refuses lists of unequal length, and the
+ * pattern reader rejects a file whose point elements do not each hold one of every field it
+ * reads, so entry i of every list always belongs to the same item. The first PixeltoMillimeter
+ * overload reads instance fields of this
  * partial class; the other helpers work only on their arguments.
  */
 using System;
@@ -72,6 +75,15 @@
                 _PattenFormatForXml.PatternStyle = (CommonExt.Pattern_Style)Enum.Parse(typeof(CommonExt.Pattern_Style), xnCurrent.InnerText);
             }
 
+            // Each point element must hold exactly one of each field the list cases read. The
+            // cases gather every field across all point elements in document order, so this is
+            // what makes entry i of every list come from the same i-th element. A file that
+            // fails it is treated like a count mismatch and gets a fresh Pattern_Format.
+            if (!IsPatternPointLayoutValid(XmlDoc, _PattenFormatForXml.PatternStyle))
+            {
+                return new CommonExt.Pattern_Format();
+            }
+
             // iCount holds the expected number of items. It stays 0 until the DrawCount case runs,
             // so each list case checks against whatever DrawCount set earlier in the order
             // EnumToList returns.
@@ -192,8 +204,8 @@
                         break;
                     case CommonExt.PanelTestPatternXML.EndX:
                         sSelectString = "//Patten//" + (_PattenFormatForXml.PatternStyle == Pattern_Style.Dot ? "PattenDot" : "PattenLine");
-                        // One point element missing its EndX leaves this count one short of
-                        // DrawCount, and the method returns a fresh Pattern_Format.
+                        // A point element missing its EndX never reaches this case: the layout
+                        // check before the loop has already returned a fresh Pattern_Format.
                         xnList = XmlDoc.SelectNodes(sSelectString + "//" + value.ToString());
                         if (xnList.Count != iCount)
                         {
@@ -231,6 +243,17 @@
         /// <param name="pattenFormatForXml">存取要儲存的資料完整資料</param>
         public bool SaveXmlForPattern(CommonExt.Pattern_Format pattenFormatForXml)
         {
+            // Every list must hold exactly one entry per item, with iNumber setting the count. A
+            // pattern whose lists differ in length is not written, so no file gets fields paired
+            // from different entries or loses trailing entries.
+            int iItemCount = pattenFormatForXml.iNumber.Count;
+            if (!HasItemCount(pattenFormatForXml.iMax_X, iItemCount) || !HasItemCount(pattenFormatForXml.iMax_Y, iItemCount)
+                || !HasItemCount(pattenFormatForXml.StartX, iItemCount) || !HasItemCount(pattenFormatForXml.StartY, iItemCount)
+                || !HasItemCount(pattenFormatForXml.EndX, iItemCount) || !HasItemCount(pattenFormatForXml.EndY, iItemCount))
+            {
+                return false;
+            }
+
             // A new document is built from scratch rather than editing the old file, so any
             // element this writer doesn't emit is gone after the save.
             System.Xml.XmlDocument xDoc;
@@ -255,9 +278,9 @@
             Element.InnerText = pattenFormatForXml.PatternStyle.ToString();
             Root.AppendChild(Element);
             Element = xDoc.CreateElement("DrawCount");
-            // DrawCount comes from iNumber.Count, so iNumber sets the item count. The other six
-            // lists need at least that many entries or the indexing below throws
-            // ArgumentOutOfRangeException, and entries beyond that count are not written.
+            // DrawCount comes from iNumber.Count, so iNumber sets the item count. The check at
+            // the top of the method ensures the other six lists hold exactly that many entries,
+            // so the indexing below stays in range and no entry is left out.
             Element.InnerText = pattenFormatForXml.iNumber.Count.ToString();
             Root.AppendChild(Element);
             Element = xDoc.CreateElement("ContinuouslyDrawing");
@@ -324,7 +347,8 @@
                 Element.AppendChild(ChildNode);
             }
             // Save overwrites the file at sURL. An exception there propagates before the return,
-            // so true only means the save completed.
+            // so true means the save completed; false means the lists disagreed in length and
+            // nothing was written.
             xDoc.Save(pattenFormatForXml.sURL);
 
             return true;
@@ -694,6 +718,54 @@
 
         #region  Internal Function
         /// <summary>
+        /// 檢查每個 Pattern 點位元素是否各含一筆欄位資料
+        /// </summary>
+        /// <param name="XmlDoc">Pattern XML</param>
+        /// <param name="style">Pattern 樣式</param>
+        /// <returns></returns>
+        private bool IsPatternPointLayoutValid(XmlDocument XmlDoc, CommonExt.Pattern_Style style)
+        {
+            // The same point elements the list cases of ReadAllPatternXMLData select: PattenDot
+            // for the Dot style, PattenLine for any other. Min_X and Min_Y are not read, so they
+            // are not required.
+            string sSelectString = "//Patten//" + (style == Pattern_Style.Dot ? "PattenDot" : "PattenLine");
+            CommonExt.PanelTestPatternXML[] fields =
+            {
+                CommonExt.PanelTestPatternXML.Number,
+                CommonExt.PanelTestPatternXML.Max_X,
+                CommonExt.PanelTestPatternXML.Max_Y,
+                CommonExt.PanelTestPatternXML.StartX,
+                CommonExt.PanelTestPatternXML.StartY,
+                CommonExt.PanelTestPatternXML.EndX,
+                CommonExt.PanelTestPatternXML.EndY
+            };
+            foreach (XmlNode xnPoint in XmlDoc.SelectNodes(sSelectString))
+            {
+                foreach (CommonExt.PanelTestPatternXML field in fields)
+                {
+                    // ".//" searches only below this point element, matching the "//" the list
+                    // cases put before the field name.
+                    if (xnPoint.SelectNodes(".//" + field.ToString()).Count != 1)
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// 檢查清單筆數是否等於指定筆數
+        /// </summary>
+        /// <param name="lsValues">清單</param>
+        /// <param name="iCount">指定筆數</param>
+        /// <returns></returns>
+        private static bool HasItemCount<T>(List<T> lsValues, int iCount)
+        {
+            // A missing list counts as empty, so a pattern with no items saves whether or not its
+            // other lists were created.
+            return (lsValues == null ? 0 : lsValues.Count) == iCount;
+        }
+        /// <summary>
         /// 計算兩點形成的線段方程式
         /// </summary>
         /// <param name="p1">座標點1</param>
